The placeholder list view keeps working with the first view model it was ever given. If its DataContext is later replaced, selections still go to the old view model, and deleting an unsaved row tries to remove it from the old view model's placeholders, so the row stays in the new ones.

The view should always act on the view model it currently shows. A view model that is replaced should be left with an empty selection. While no placeholder view model is attached, the ViewModel property should return null, and deleting rows should still mark them Deleted without failing.

The fault sits in the ViewModel getter. It fills the viewModel field from DataContext only while that field is null, and afterwards returns the field whatever DataContext has become. The comment in the getter says as much: the first non-null value is kept and a later change does not replace it. WPF lets a host swap the DataContext of a living control at any time, so everything that goes through ViewModel can end up talking to an object that is no longer on screen.

The delete handler shows the damage most clearly. Say the view first gets view model A and is then given B, and the user deletes a row of B whose Id is 0. Today the row is set to Deleted, and then Remove is called on A's Placeholders, which presumably does not hold it. Since e.Cancel is set to true, the grid does not take the row out either, so B keeps an unsaved row marked Deleted. Once the getter follows DataContext, the same delete calls Remove on B's Placeholders and the row goes away. A row with Id 7 is only marked Deleted, under both the old lines and the new ones.

Selection suffers from the same cause. The header comment says selection changes are copied into the view model, and with a stale reference that means A receives rows that belong to B, while whatever B offers for its selected placeholders works from nothing. No separate correction is needed for that path, as long as it asks the property for its target.

I prefer to drop the field altogether over resetting it when DataContext changes. A reset has to run before anybody else reacts to the same change, and that ordering is easy to get wrong. Reading DataContext and casting it is cheap, and it leaves no second copy of the truth that can drift. The property keeps its name, type and public getter, so code that uses it still compiles.

Following DataContext has one consequence I have to deal with. When the rows are replaced, the grid probably reports its cleared selection only after the new context is in place, so that report reaches B. A would then keep a list of rows that are no longer selected anywhere, and if A is shown again later, its commands could act on them. I therefore handle DataContextChanged and give the outgoing view model an empty list, taken from e.OldValue. I deliberately do not push the grid's current selection to the incoming one at that moment, because the grid may still hold the old rows.

The second consequence is null. With the field, ViewModel stayed set once it had been filled; now it becomes null again whenever DataContext is cleared or holds some other type. The delete handler dereferences it for rows with Id 0, so that step has to tolerate a missing view model. I still mark the row and raise its ObjectState notification in that case, because neither needs the view model; only the removal from the collection is skipped. The summary above the handler has to say so. Any outside code that relies on ViewModel surviving a cleared DataContext would notice the difference, and that still has to be checked.

I subscribe at the end of the constructor, after InitializeGrid. A context assigned before that point has no predecessor whose selection needs emptying, so nothing is lost. The first assignment afterwards has an OldValue that is not a placeholder view model, and the handler returns without doing anything.

A test should build the view, set A, then B, and check that ViewModel is B and that A's SelectedPlaceholders is empty. It should then delete an Id 0 row of B and expect it gone from B's Placeholders, and delete a persisted row and expect it to remain with state Deleted. A last case should clear DataContext and delete an Id 0 row, expecting the Deleted mark, a cancelled event and no exception.

@@ -3,6 +3,8 @@
  * context menu, column chooser, column list and filter box to the WPFGridCommonControl base before
  * InitializeGrid runs. Selection changes are copied into the view model as a list of
  * Presentations.Placeholder. Deletes from the grid become ObjectState changes instead of removals.
+ * The view model is always the current DataContext, so the view can be handed another one while it
+ * is alive.
  */
 using OfferSystem.ViewModels;
 using System.Linq;
@@ -20,7 +22,6 @@
     /// </summary>
     public partial class PlaceholderListView : WPFGridCommonControl
     {
-        PlaceholderListViewModel viewModel;
         public PlaceholderListView()
         {
             InitializeComponent();
@@ -32,19 +33,30 @@
             this.ColumnListView = columnList;
             this.TxtFilter = txtFilter;
             InitializeGrid();
+            this.DataContextChanged += ReleasePreviousViewModel;
         }
         public PlaceholderListViewModel ViewModel
         {
             get
             {
-                // The first non-null DataContext is cached, and a later DataContext change does
-                // not replace it.
-                if (viewModel == null)
-                {
-                    viewModel = this.DataContext as PlaceholderListViewModel;
-                }
-                return viewModel;
+                // Read on every access, so a replaced DataContext takes effect at once. Null while
+                // the DataContext is empty or of another type.
+                return this.DataContext as PlaceholderListViewModel;
             }
+        }
+
+        /// <summary>
+        /// The rows of a replaced view model are no longer shown, and later selection changes go to
+        /// its successor, so its own selection is emptied here.
+        /// </summary>
+        private void ReleasePreviousViewModel(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var previous = e.OldValue as PlaceholderListViewModel;
+            if (previous == null)
+                return;
+            // The grid may still hold the old rows at this point, so nothing is copied to the new
+            // view model.
+            previous.SelectedPlaceholders = new List<Presentations.Placeholder>();
         }
 
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
@@ -66,14 +78,15 @@
 
         /// <summary>
         /// Persisted rows are only marked Deleted so a later save can delete them. Unsaved rows (Id
-        /// 0) are also taken out of the collection at once.
+        /// 0) are also taken out of the current view model's collection at once, if there is one.
         /// </summary>
         private void OnDeletingChangeObjectState(object sender, GridViewDeletingEventArgs e)
         {
+            var current = ViewModel;
             e.Items.Cast<Presentations.Placeholder>().ToList().ForEach(m =>
             {
                 m.ObjectState = ObjectState.Deleted;
-                if (m.Id == 0) ViewModel.Placeholders.Remove(m);
+                if (m.Id == 0 && current != null) current.Placeholders.Remove(m);
                 m.NotifyPropertyChanged(nameof(Presentations.Placeholder.ObjectState));
             });
             e.Cancel = true;
